The elite archer's ranged attack is fixed in code. It always fires exactly three arrows at 0, +10 and −10 degrees, once per attack, and hides the held arrow for a hard-coded 2 seconds. Designers cannot make a tougher variant with a wider or denser fan, or one that fires several volleys in a row, without copying the spawning code again. The reappear timer also misbehaves when volleys come close together: an earlier timer shows the held arrow again right after a newer shot. The volley should be tunable per prefab, and the defaults must behave exactly as today.

Today the ranged half of the elite archer lives in `LaunchArrow`. After `DamageDelay` it checks that `Data.AniState` still equals the state it was started with, or that `PreState` is −1. Then it instantiates `Arrow` three times at `LaunchPos`. It copies `Data.Damage` and `Data.AtForce_2` into each `Arrow_Enemy` and points each at the hero's `TargetPos` child. Two of the three get `OffsetAngle` 10 and −10. Last, it hides `Model_Arrow` and schedules `Model_Arrow_appear` two seconds later.

The shape of the attack is baked into three copy-pasted blocks. The arrow count, the spread and the hide time are all literals. Any variation needs another block and another literal. The attack can also only ever be one volley. A designer who wants a stronger elite on a later stage, for example five arrows or two quick volleys, has no fields to reach for in the inspector. This class is exactly the place where such tuning belongs. The close strike already reads its numbers from `Data` and `CloseAttack_Dis`, but the volley reads nothing.

There is also a real timing fault in the last two lines. `Invoke("Model_Arrow_appear",2)` never cancels an earlier pending call. Suppose one volley fires at t=0 and another at t=1.5. The first invoke still runs at t=2 and shows the held arrow half a second after the second shot, and the second invoke then runs at 3.5 without any effect. With a short `AttackInterim` this can already happen today. Once several volleys can fire within one attack, it would happen every time.

My plan is to expose five public fields on the elite class. `VolleyArrows` is the arrow count, with default 3. `VolleySpread` is the angle between neighbouring arrows, with default 10. `VolleyWaves` is the number of volleys per attack2, with default 1. `VolleyInterval` is the pause between waves, with default 0.3 seconds. `ModelArrowHideTime` is how long the held arrow stays hidden after the last volley, with default 2. The defaults are chosen so an existing prefab produces the same three arrows, the same single volley and the same two-second hide as now.

The spawning moves into a small private method that fires one fan. It looks up `TargetPos` once per volley instead of three times. It loops `VolleyArrows` times and gives arrow i the offset (i − (count−1)/2) × `VolleySpread`. That puts the fan symmetrically around the aimed direction for any count. With the defaults the offsets come out as −10, 0 and +10. These are the same three angles as today; only the order in which the three objects are created differs, and nothing depends on that order. With `VolleyArrows` 5 and `VolleySpread` 8 the offsets are −16, −8, 0, 8 and 16.

`OffsetAngle` is currently assigned the integer literals 10 and −10. I don't want to assume whether the field on `Arrow_Enemy` is an int or a float. So I pass the offset through `Mathf.RoundToInt`, whose int result assigns cleanly to either. The cost is that offsets are whole degrees. For odd counts or even spreads nothing is lost. For something like two arrows at a spread of 5, the half-degree offsets ±2.5 round to ±2. That is fine for a fan of arrows.

`LaunchArrow` itself keeps its name, its protected visibility and its signature `(float time,int PreState=-1)`. The base archer class probably has a method of the same shape. `Attack` still starts it as before with `DamageDelay` and `Data.AniState`. After the initial delay it loops over the waves. Between waves it waits `VolleyInterval`. Before every wave it repeats the existing interruption test in negated form: if `PreState` is not −1 and `Data.AniState` no longer equals it, the coroutine stops with `yield break`. For the first wave this is exactly today's condition. For later waves it means a hit that moves the archer into injure, lie1 or death cancels the remaining volleys. That matches the existing promise that the volley is cancelled if attack2 is interrupted.

I considered the alternative the file itself hints at: keep the three explicit blocks and just turn 10 and 2 into fields. That fixes the literals but not the count, and it leaves the triple duplication in place. A wave feature would then mean nesting that duplication in a loop anyway. A single loop over a count is shorter and cannot drift between copies. I also considered spawning all waves from separate coroutines started in `Attack`. That would spread the state check across several places and make cancellation harder to reason about. Keeping everything inside the one coroutine `Attack` already starts is the smaller step.

For the reappear fault, the fan method calls `CancelInvoke("Model_Arrow_appear")` right before scheduling a new `Invoke` with `ModelArrowHideTime`. The model therefore reappears a fixed time after the latest volley, never after an earlier one. In the example above, the second volley at 1.5 cancels the pending call for 2. The model then reappears at 3.5, and only then. With waves one attack fires several volleys, and the model reappears `ModelArrowHideTime` after the last wave. The text of the new summary states exactly that.

There are a few edge cases. A designer may enter zero or a negative number for `VolleyArrows` or `VolleyWaves`. Both are clamped with `Mathf.Max(1, …)`, so an attack2 that is not interrupted always fires at least one arrow, as today. It never silently does nothing while still hiding the held arrow. A negative `VolleyInterval` would make `WaitForSeconds` finish on the next frame, which is harmless. A `VolleySpread` of 0 stacks every arrow on the aimed line, which is a legitimate if odd configuration.

There is a second interaction worth noting: waves that outlast the attack2 state. `Attack` invokes `IsAttackRecover` after `Data.AttackStay`, and the animation presumably returns the archer to idle at some point. If the waves take longer than attack2 lasts, the state check stops the later ones. So `DamageDelay` plus (`VolleyWaves` − 1) × `VolleyInterval` must fit within the attack2 animation, and designers should size the two together. I won't try to stretch the state for this. Doing so would change how long the archer is locked in attack, and this change is not meant to touch that.

`Hurt` does not change. Death and knock-down already move `Data.AniState` away from attack2, so the per-wave check handles them. Callers elsewhere invoke `Hurt(damage, dir, Force, Down)` on this component, and that signature is untouched. Nothing in `Attack`'s distance logic changes either. Only its comment about cancellation is widened to mention later waves. The class summary is reworded from "three arrows" to a configurable fan.

A test of the defaults should pin down three things: one attack2 creates exactly three `Arrow_Enemy` instances, their offsets are {−10, 0, 10}, and `Model_Arrow` becomes active again two seconds after the shot. A second case sets `VolleyWaves` to 2. It should check that six arrows appear when the state stays attack2, and that only three appear when the state is changed to injure during `VolleyInterval`. A third case fires two volleys 1.5 seconds apart. It should check that the held arrow stays hidden until 2 seconds after the second one.

@@ -3,10 +3,30 @@
 using UnityEngine;
 /// <summary>
 /// Within CloseAttack_Dis it strikes in close; farther out, but still within AttackDis, it fires
-/// three arrows.
+/// a fan-shaped volley of arrows, optionally repeated in several waves.
 /// </summary>
 public class Enemy_EliteGongbing : Enemy_Gongbing
 {
+    /// <summary>
+    /// Number of arrows in one volley. They fan out evenly around the aimed direction.
+    /// </summary>
+    public int VolleyArrows=3;
+    /// <summary>
+    /// Angle in degrees between two neighbouring arrows of a volley.
+    /// </summary>
+    public float VolleySpread=10f;
+    /// <summary>
+    /// How many volleys one attack2 fires.
+    /// </summary>
+    public int VolleyWaves=1;
+    /// <summary>
+    /// Seconds between two volleys of the same attack2.
+    /// </summary>
+    public float VolleyInterval=0.3f;
+    /// <summary>
+    /// Seconds the held arrow model stays hidden after the last volley.
+    /// </summary>
+    public float ModelArrowHideTime=2f;
     /// <summary>
     /// Attack is hidden, not overridden, so Update is redefined here to call this class's version.
     /// </summary>
@@ -42,7 +62,8 @@
             else
             {
                 Data.AniState=(int)AniStates.attack2;
-                // The volley uses the same delay and is cancelled if attack2 is interrupted.
+                // The first volley uses the same delay; it and every later wave are cancelled if
+                // attack2 is interrupted.
                 StartCoroutine(LaunchArrow(DamageDelay,Data.AniState));
             }
             AttackCount=0f;
@@ -108,30 +129,42 @@
     protected IEnumerator LaunchArrow(float time,int PreState=-1)
     {
         yield return new WaitForSeconds(time);//等待一定时间再造成伤害
-        if(Data.AniState==PreState || PreState==-1)
+        int waves=Mathf.Max(1,VolleyWaves);
+        for(int w=0;w<waves;w++)
+        {
+            if(w>0)
+                yield return new WaitForSeconds(VolleyInterval);
+            // Every wave is cancelled as soon as attack2 has been interrupted.
+            if(Data.AniState!=PreState && PreState!=-1)
+                yield break;
+            FireVolley();
+        }
+    }
+    /// <summary>
+    /// Fires one fan of VolleyArrows arrows, VolleySpread degrees apart and centred on the aimed
+    /// direction, then hides the held arrow model for ModelArrowHideTime seconds.
+    /// </summary>
+    void FireVolley()
+    {
+        // Every arrow aims at the hero's child TargetPos, which must exist.
+        GameObject target=Hero.transform.Find("TargetPos").gameObject;
+        int count=Mathf.Max(1,VolleyArrows);
+        for(int i=0;i<count;i++)
         {
             GameObject arrow=Instantiate(Arrow,LaunchPos.transform.position,LaunchPos.transform.rotation);
+            Arrow_Enemy arrowData=arrow.GetComponent<Arrow_Enemy>();
             // Every arrow carries Data.Damage and the second knockback force, AtForce_2.
-            arrow.GetComponent<Arrow_Enemy>().damage=Data.Damage;
-            arrow.GetComponent<Arrow_Enemy>().force=Data.AtForce_2;
-            // Each arrow aims at the hero's child TargetPos, which must exist.
-            arrow.GetComponent<Arrow_Enemy>().Target=Hero.transform.Find("TargetPos").gameObject;
-            GameObject arrow1=Instantiate(Arrow,LaunchPos.transform.position,LaunchPos.transform.rotation);
-            arrow1.GetComponent<Arrow_Enemy>().damage=Data.Damage;
-            arrow1.GetComponent<Arrow_Enemy>().force=Data.AtForce_2;
-            arrow1.GetComponent<Arrow_Enemy>().Target=Hero.transform.Find("TargetPos").gameObject;
-            // The second and third arrows are tilted by +10 and -10 degrees after aiming, giving a
-            // three-way spread.
-            arrow1.GetComponent<Arrow_Enemy>().OffsetAngle=10;
-            GameObject arrow2=Instantiate(Arrow,LaunchPos.transform.position,LaunchPos.transform.rotation);
-            arrow2.GetComponent<Arrow_Enemy>().damage=Data.Damage;
-            arrow2.GetComponent<Arrow_Enemy>().force=Data.AtForce_2;
-            arrow2.GetComponent<Arrow_Enemy>().Target=Hero.transform.Find("TargetPos").gameObject;
-            arrow2.GetComponent<Arrow_Enemy>().OffsetAngle=-10;
-            // The held arrow model stays hidden for 2 s after the volley.
-            Model_Arrow.SetActive(false);
-            Invoke("Model_Arrow_appear",2);
+            arrowData.damage=Data.Damage;
+            arrowData.force=Data.AtForce_2;
+            arrowData.Target=target;
+            // Arrows are tilted symmetrically after aiming, in whole degrees: 3 arrows at a
+            // spread of 10 give -10, 0 and +10.
+            arrowData.OffsetAngle=Mathf.RoundToInt((i-(count-1)*0.5f)*VolleySpread);
         }
+        // The held arrow model reappears ModelArrowHideTime after the latest volley only.
+        Model_Arrow.SetActive(false);
+        CancelInvoke("Model_Arrow_appear");
+        Invoke("Model_Arrow_appear",ModelArrowHideTime);
     }
     void Model_Arrow_appear()
     {
